When a control's event handler throws during a test that raises the event through Wywolaj, the test receives a generic reflection wrapper instead of the handler's own exception. Tests should get the original exception, with its stack trace intact, so they can assert its type and failures show the real cause.

Wywolaj finds the protected event method by name and argument type, then calls it through reflection with Invoke. Reflection catches whatever the called method throws and raises a TargetInvocationException with the real error in InnerException. The helper lets that wrapper through, so its callers see a detail of how the event is raised, not what the control did. Tests use it to send events such as OnItemActivate and OnKeyDown, and there the wrapper only gets in the way.

Suppose an OnKeyDown handler throws InvalidOperationException when given Control and Insert. At present Wywolaj ends in TargetInvocationException, so Assert.Throws for InvalidOperationException fails even though the control behaves as expected, and an unexpected failure is headlined by the wrapper. With the new lines the same call ends in the InvalidOperationException itself. A handler that returns normally, for instance OnItemActivate with EventArgs.Empty, behaves as before: Invoke returns and the catch is never entered.

A plain throw of the inner exception would give the right type but restart the stack trace inside the helper, losing the line in the handler that matters most. ExceptionDispatchInfo keeps the original trace, and needs one more using directive. Binding a delegate to the method would also avoid the wrapper, but the argument type is known only at run time, which makes that clumsier. Newer runtimes have a binding flag against wrapping, but I would rather not depend on it without knowing that the target framework offers it.

Only one layer should come off: if a handler itself throws a TargetInvocationException, that one belongs to the control and has to reach the test. The catch surrounds only the call, so a failed method lookup still surfaces as it does now. Any test that expects the wrapper would have to change; that is unlikely, but worth a search. A test should pin down the exact exception type from a throwing handler, and that its stack trace still mentions the handler.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FENLETEC.Classes.DataBase;
 using FENLETEC.Controls.Repertorium;
@@ -57,10 +58,22 @@
 			return okno;
 		}
 
-		/// <summary>Wywołuje chronioną metodę zdarzenia kontrolki (OnKeyDown, OnClick...).</summary>
+		/// <summary>
+		/// Wywołuje chronioną metodę zdarzenia kontrolki (OnKeyDown, OnClick...).
+		/// Wyjątek z obsługi zdarzenia trafia do testu bez opakowania w TargetInvocationException.
+		/// </summary>
 		public static void Wywolaj(object o, string metoda, EventArgs e)
 		{
-			o.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { e.GetType() }, null).Invoke(o, new object[] { e });
+			MethodInfo m = o.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { e.GetType() }, null);
+			try
+			{
+				m.Invoke(o, new object[] { e });
+			}
+			catch (TargetInvocationException opakowanie)
+			{
+				// Capture zachowuje ślad stosu z miejsca, w którym wyjątek powstał.
+				ExceptionDispatchInfo.Capture(opakowanie.InnerException).Throw();
+			}
 		}
 
 		/// <summary>Gdy pokaże się okno spełniające warunek, wykonuje na nim akcję.</summary>
